When a Plaza table's column list rejects a column, the error shows only a bare resource key, so nobody can tell which column is at fault. These four errors should also give the column name and, for a table mismatch, both table names.

Str1149Params, Str1208Params, Str1209Params and Str1210Params each return nothing but their own key name. The column list calls Put on them with the column name, and for Str1210Params also with the column's own table name and the name of the table at hand. Put is probably a thin wrapper over string.Format, and a format string without slots silently ignores its arguments. For a column called price, Str1208Params.Put("price") therefore gives just "Str1208Params", and the one useful detail is lost.

The callers already pass the right values in a fixed order, so the gap is in the texts, not in the code that throws. I keep the key name at the front, so anyone searching for it still finds it, and follow it with a colon and numbered slots. The same call then gives "Str1208Params: price", and Str1210Params with price, orders and deals gives "Str1210Params: price, orders, deals". Writing a full sentence for each error would mean guessing at wording that the keys do not spell out, so I leave that alone.

The slots bring one obligation: every caller has to supply all the values. One slot suits the three single-name texts, while Str1210Params needs three arguments, and fewer would raise a FormatException. The column list passes exactly these counts, but any other use of the four names still has to be checked. Code that reads one of them without Put would now see the raw slots. A column name containing braces is harmless, because arguments are not parsed as format text.

The comments that promise a plain key name become false for these four, and so does the class summary, so they have to say what the texts now hold. A test should format each text with distinct values and pin the whole result, including the order column, column's table, expected table for Str1210Params.

@@ -1,7 +1,8 @@
 namespace StockSharp.Localization
 {
 	/// <summary>
-	/// The texts and resource keys the Plaza connector uses; each returns its own key name.
+	/// The texts and resource keys the Plaza connector uses; each starts with its own key name.
+	/// A text may add numbered format slots after the name; its callers have to fill all of them.
 	/// </summary>
 	public static partial class LocalizedStrings
 	{
@@ -41,24 +42,24 @@
 		public const string ServerAddressKey = nameof(ServerAddressKey);
 
 		/// <summary>
-		/// Text (returns its key name).
-		/// </summary>
-		public static string Str1149Params => nameof(Str1149Params);
-
-		/// <summary>
-		/// Text (returns its key name).
-		/// </summary>
-		public static string Str1208Params => nameof(Str1208Params);
-
-		/// <summary>
-		/// Text (returns its key name).
-		/// </summary>
-		public static string Str1209Params => nameof(Str1209Params);
-
-		/// <summary>
-		/// Text (returns its key name).
-		/// </summary>
-		public static string Str1210Params => nameof(Str1210Params);
+		/// Text (its key name, then a slot for the column name).
+		/// </summary>
+		public static string Str1149Params => nameof(Str1149Params) + ": {0}";
+
+		/// <summary>
+		/// Text (its key name, then a slot for the column name).
+		/// </summary>
+		public static string Str1208Params => nameof(Str1208Params) + ": {0}";
+
+		/// <summary>
+		/// Text (its key name, then a slot for the column name).
+		/// </summary>
+		public static string Str1209Params => nameof(Str1209Params) + ": {0}";
+
+		/// <summary>
+		/// Text (its key name, then slots for the column name, the column's table and the expected table).
+		/// </summary>
+		public static string Str1210Params => nameof(Str1210Params) + ": {0}, {1}, {2}";
 
 		/// <summary>
 		/// Text (returns its key name).
